The connector can list everything in the phone app's Books folder, but it cannot answer the question the uploader usually has: is this particular book already on the phone, and if so, which entry is it? Today a caller has to fetch the whole list and search it by hand, and has to remember that subfolders can appear in that list too. I want to look up a single book by its file name and get back that entry, or nothing if it isn't there. I also want a plain yes/no check. A missing Books folder, an uninstalled app and a disconnected device should fail exactly as listing does today.

GetBookList first checks that the device is connected. It then builds the storage root through GetRemoteAppStoreRoot, which goes through RemoteApp and so throws "CReader not installed" when the application is absent. It calls Update(false) on the root, walks its Children looking for a directory named "Books", updates that folder and returns its Children. If no such folder exists it throws "No Book Store Found". The loop has no break, so the last matching folder wins, though a file system will not hold two siblings with the same name.

All of this gives a caller the full contents of the folder and nothing finer. The main window binds the whole list to a view and tests sort and compare the names. Anything that wants one book has to repeat the search itself. That includes checking for a duplicate before an upload, or finding the entry to remove or replace. It also has to know that Children is the raw folder listing and may hold directories as well as files. That knowledge belongs in this class, next to the code that already knows the folder is called "Books".

The natural split is to move the part that locates the Books folder into a private helper. The helper returns the refreshed folder item, or null when there is none. GetBookList keeps its own connected check and turns a null from the helper into the same "No Book Store Found" exception before returning the folder's Children. The order of checks and every message stay as they are, so the existing calls behave the same. Those are the constructor-then-GetBookList calls in the window and the tests that expect "No Book Store Found" and "CReader not installed". The comment about Update(false) moves into the helper with the code it describes. The comment about missing versus empty folders stays in GetBookList, where the throw still is.

On top of that come two public methods. GetBook takes a file name, runs GetBookList and returns the first entry whose Name equals it and which is not a directory. Otherwise it returns null. BookExists is just GetBook's result compared to null. I build GetBook on GetBookList rather than on the helper directly. That way the device check and the "No Book Store Found" failure come along for free, and a lookup never quietly reports "not there" when the real problem is that the store is missing.

I also considered letting GetBook throw when the book is absent, as the class does for every other missing thing. But absence of a single book is an ordinary answer, not a broken setup. A caller deciding whether to upload would have to catch an exception for the common case. Returning null keeps the two situations apart: a missing store throws, a missing book is null. A null or empty name simply matches nothing and yields null, with no special guard needed.

The name comparison is an exact, case-sensitive equality, the same as the existing check for "Books". Isolated storage on the phone is probably case-insensitive. Folding case here, though, would make this lookup disagree with how the folder itself is found. Whoever needs looser matching can lower-case both sides before calling. Skipping directories matters because the Books folder may contain subfolders. A subfolder whose name happens to equal the requested file name must not be reported as that book.

With the test phone, whose Books folder holds "Journey.txt" and "Poems.txt", GetBookList today returns those two entries. Afterwards it still does. GetBook("Poems.txt") returns the entry named "Poems.txt", and BookExists("Poems.txt") is true. GetBook("poems.txt") and GetBook("Missing.txt") both return null, and BookExists gives false for them. On a device whose app has no Books folder, both GetBookList and GetBook throw "No Book Store Found". Where the app is not installed, both throw "CReader not installed".

Tests should pin exactly those cases: a hit returning the right Name, a miss returning null, and the missing-store and not-installed paths throwing the existing messages through GetBook. It is worth one case where a subdirectory in Books shares a name with the query and is not returned, if the test phone can be set up that way. The file header comment gets a sentence describing the two new lookups so it still summarises the class.

@@ -3,7 +3,8 @@
  * the entries inside a top-level "Books" folder in its isolated storage. The constructor needs a
  * connected device. AppExists finds and caches the matching application, and RemoteApp throws when
  * there is none. GetRemoteAppStoreRoot wraps that application as a storage root, which GetBookList
- * refreshes and searches.
+ * refreshes and searches. GetBook looks up one file in the Books folder by name and returns null
+ * when it is absent, and BookExists reports whether such a file is there.
  */
 using System;
 using WindowsPhone.Tools;
@@ -77,23 +78,11 @@
         {
             if (!_Device.Connected)
                 ThrowException("Device not connected");
-            RemoteAppIsoStoreItem RemoteAppStoreRoot = GetRemoteAppStoreRoot();
-            // Update(false) loads the root's Children before they are read; the Books folder gets
-            // the same treatment below.
-            RemoteAppStoreRoot.Update(false);
-            ObservableCollection<RemoteAppIsoStoreItem> Books = null;
-            foreach (RemoteAppIsoStoreItem item in RemoteAppStoreRoot.Children)
-            {
-                if (item.Name == "Books" && item.RemoteFile.IsDirectory())
-                {
-                    item.Update(false);
-                    Books = item.Children;
-                }
-            }
+            RemoteAppIsoStoreItem BookStore = FindBookStore();
             // A missing folder throws, while an empty Books folder returns an empty collection.
-            if (Books == null)
+            if (BookStore == null)
                 ThrowException("No Book Store Found");
-            return Books;
+            return BookStore.Children;
         }
 
         public RemoteAppIsoStoreItem GetRemoteAppStoreRoot()
@@ -103,10 +92,45 @@
             return new RemoteAppIsoStoreItem(_Device.CurrentDevice, RemoteApp);
         }
 
+        public RemoteAppIsoStoreItem GetBook(string BookName)
+        {
+            // Goes through GetBookList so a missing store still throws; only a missing book
+            // gives null. Subfolders of Books never count as books.
+            foreach (RemoteAppIsoStoreItem Book in GetBookList())
+            {
+                if (Book.Name == BookName && !Book.RemoteFile.IsDirectory())
+                    return Book;
+            }
+            return null;
+        }
+
+        public bool BookExists(string BookName)
+        {
+            return GetBook(BookName) != null;
+        }
+
         #region private helper method
         private void ThrowException(string message)
         {
             throw new Exception(message);
+        }
+
+        private RemoteAppIsoStoreItem FindBookStore()
+        {
+            RemoteAppIsoStoreItem RemoteAppStoreRoot = GetRemoteAppStoreRoot();
+            // Update(false) loads the root's Children before they are read; the Books folder gets
+            // the same treatment below.
+            RemoteAppStoreRoot.Update(false);
+            RemoteAppIsoStoreItem BookStore = null;
+            foreach (RemoteAppIsoStoreItem item in RemoteAppStoreRoot.Children)
+            {
+                if (item.Name == "Books" && item.RemoteFile.IsDirectory())
+                {
+                    item.Update(false);
+                    BookStore = item;
+                }
+            }
+            return BookStore;
         }
 
         private void Init(WindowsPhoneDevice Device)
